When saving or counting traffic logs fails, the ELMAH entry holds only the bare exception. Nothing says which user, delivery or date window was involved. When Entity Framework rejects a row on validation, the entry does not say which field failed or why. A save that completes but writes nothing returns 500 and leaves no trace at all. Support needs each of these failures recorded with enough context to trace it back to the caller and the record. The results returned to API clients must stay exactly as they are today.

In TrafficLog, the save runs inside a try block. Any exception is passed straight to `ErrorSignal.FromCurrentContext().Raise(e)`, and the action then returns `GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500)`. The catch does not attach the resolved `user` or `newLog.DeliveryId`, though both are in scope. The caller receives only a generic 500, so the log entry is the only place the failure can be traced, and it carries nothing about who sent the record. TrafficLogCount has the same shape. Its catch raises the bare exception without the effective `requestByUser` or the bounds that shaped the query.

A second gap is the path where `SaveChangesAsync` returns zero without throwing. Execution falls through to the final `GetUnSuccessful(..., 500)`, and nothing is signalled. Such a failure is invisible on the server side. A third gap concerns Entity Framework's `DbEntityValidationException`. Its own message only points at the `EntityValidationErrors` property, so an entry built from that exception alone does not show which property was rejected.

My plan is a small private static helper next to `DbInstance`. It wraps a context message and an optional inner exception in an `ApplicationException` and raises that through `ErrorSignal.FromCurrentContext()`. With the original exception as the inner exception, the full chain is still recorded, and the wrapper message adds the context. I prefer one helper to repeating `new ApplicationException(...)` and the ELMAH call at four sites. The same helper also covers the zero-row case, where there is no inner exception and a null inner is fine. I am deliberately not adding a second logging mechanism. The controller already reports through ELMAH, and everything should stay in one place.

For entity validation I add a dedicated `catch (DbEntityValidationException e)` ahead of the general catch. It flattens `EntityValidationErrors` with `SelectMany` into "PropertyName: ErrorMessage" pairs joined by "; " and puts them in the message. This needs `using System.Data.Entity.Validation;`. That namespace belongs to the Entity Framework package the file already uses through `System.Data.Entity`, and `System.Linq` is already imported. Both catches return the same `GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500)` as today, so clients see no difference. The comment above the old catch describes only the bare raise, so I rewrite it to match.

In TrafficLogCount, the catch message names the user and the window that ran. The window is "send-time" when `SentDateTimeTo` is set, "transaction-time" when only `TransactionDateTimeTo` is set, and "none" otherwise. This mirrors the existing rule that the second count overwrites the first. I also include all four bounds in round-trip format. A null nullable `DateTime` formats as an empty string in interpolation, so missing bounds simply appear blank.

I am deliberately not moving the `TrafficLogs` mapping into the try block, even though a failing `Convert.ToInt32(log.PlateNo)` escapes the handler today. Moving it would turn an unhandled exception into a 500 result, which is a behaviour change and not a diagnostic one. The existing comment already documents this. For the same reason I leave alone the discarded `ServiceResult.GetUnSuccessful(...)` calls at the top of TrafficLogCount.

Consider user "agent1" posting deliveryId 42. Suppose the save throws a `DbEntityValidationException` because `Vin` exceeds its column length. Today ELMAH stores only the generic validation-failed message, and the client gets unsuccessful/500. With the change, the client still gets unsuccessful/500. The recorded exception now reads "TrafficLog save rejected by entity validation for user 'agent1', deliveryId '42': Vin: …", followed by the original exception as inner. Now take a TrafficLogCount call with `SentDateTimeFrom` 2024-01-01 and `SentDateTimeTo` 2024-01-31 where the database is unreachable. Today the bare connection exception is raised. Afterwards the entry names "agent1", the "send-time" window and both send bounds, with empty transaction bounds.

A test should pin down four things. The returned `ServiceResult` values are unchanged on every failure path. The validation catch is reached before the general one. A zero-row save raises exactly one signal. The window label follows `SentDateTimeTo` when both upper bounds are given. `ErrorSignal.FromCurrentContext()` needs a live `HttpContext`, and the existing catches already rely on that. So these tests probably have to run with a faked context, the same way the existing error paths would.

@@ -18,6 +18,7 @@
 using MotorcycleProxy.Services;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,6 +40,15 @@
         /// that one instance for its work.
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
+
+        /// <summary>
+        /// Raises an ELMAH signal whose message carries the request context; the original
+        /// exception, when there is one, travels along as the inner exception.
+        /// </summary>
+        private static void RaiseWithContext(string message, Exception inner)
+        {
+            ErrorSignal.FromCurrentContext().Raise(new ApplicationException(message, inner));
+        }
 
         /// <summary>
         /// ارسال اطلاعات موتور سیکلت
@@ -201,16 +211,27 @@
                 if (saveResult > 0)
                     return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, new { deliveryId = newLog.DeliveryId, trafficId = newLog.TrafficId });
             }
+            catch (DbEntityValidationException e)
+            {
+                // The exception's own message does not name the rejected properties, so they are
+                // listed in the ELMAH entry together with the user and delivery id.
+                var details = string.Join("; ", e.EntityValidationErrors
+                    .SelectMany(v => v.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage));
+                RaiseWithContext($"TrafficLog save rejected by entity validation for user '{user}', deliveryId '{newLog.DeliveryId}': {details}", e);
+                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500);
+            }
             catch (Exception e)
             {
-                // ELMAH records the exception with the current request context before the generic
-                // 500 result is returned.
-                ErrorSignal.FromCurrentContext().Raise(e);
+                // ELMAH records the exception, wrapped with the user and delivery id, before the
+                // generic 500 result is returned.
+                RaiseWithContext($"TrafficLog save failed for user '{user}', deliveryId '{newLog.DeliveryId}'", e);
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500);
             }
 
             // This return is reached only when the save finished without an exception but reported
-            // zero written entries.
+            // zero written entries; that case is signalled to ELMAH as well.
+            RaiseWithContext($"TrafficLog save wrote no rows for user '{user}', deliveryId '{newLog.DeliveryId}'", null);
             return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500);
             #endregion
         }
@@ -257,8 +278,10 @@
             }
             catch (Exception e)
             {
-                // A failed count query is logged to ELMAH and reported as unsuccessful with 500.
-                ErrorSignal.FromCurrentContext().Raise(e);
+                // A failed count query is logged to ELMAH with the user, the window that ran and all
+                // four bounds, and reported as unsuccessful with 500.
+                var window = SentDateTimeTo != null ? "send-time" : TransactionDateTimeTo != null ? "transaction-time" : "none";
+                RaiseWithContext($"TrafficLogCount failed for user '{requestByUser}' using {window} window (transaction {TransactionDateTimeFrom:o}..{TransactionDateTimeTo:o}, sent {SentDateTimeFrom:o}..{SentDateTimeTo:o})", e);
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500);
             }
         }
